When the survey server is busy or briefly unavailable, the transport can only say "retry later". A fetch or submit result has no way to carry how long the server asked the client to stay away. Any wait the server names is lost, or it ends up as free text in the detail message, where nothing can act on it.

Both kinds of RetryLater result should be able to carry an optional, non-negative wait. A later step can then honour it without parsing log text. Results that do not give a wait must behave exactly as they do today.

Today both result types carry an outcome and a detail string, plus the survey for a found fetch. `SurveyFetchResult.RetryLater(string detail = null)` and `SurveySubmitResult.RetryLater(string detail = null)` build the "try again" results. The only thing a transport can add to them is the detail text. The constructors set `Outcome`, `Survey` (fetch only) and `Detail`, and nothing more.

That leaves a gap in what the transport can report. A server that refuses for now often says for how long, for example through a retry-after hint on an HTTP response. The backend client probably sees such hints, but it has nowhere structured to put one. It could fold "30 seconds" into `Detail`. But `Detail` exists to be logged as it is, and its constructor comment says so: it is never null so it can go straight into log text. Parsing a number back out of it later would be fragile. The coordinator only switches on `Outcome`, so a wait buried in text is lost.

I want a nullable `TimeSpan` called `RetryAfter` on both result types. It is filled only through the RetryLater factories, which take an optional `retryAfter` argument. Null means the server named no wait, which is every result today. I considered giving `RetryAfter` a non-nullable default of zero. I am not doing that because it would blur "the server said retry right away" into "the server said nothing". The two may deserve different handling later, so null stays distinct and a zero that is passed in is kept as zero.

I also considered putting the wait on the outcome enums or on a shared base class for both results. Neither fits. The enums are plain values that the coordinator compares with `==` and `!=`. The two result classes are sealed, with private constructors and factory methods, and I want to keep that shape. A property on each class, set through its private constructor, matches how `Survey` already works: only one outcome ever carries it.

The rule for a valid wait is that it may be missing but never negative. A negative wait almost certainly comes from a mistake while reading a header or a clock. I want it to fail where the transport builds the result, not later inside the coordinator. Both RetryLater factories need the same check, so I am adding a small internal static helper, `RetryAfterHint.Checked`, at the end of the namespace. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value, and otherwise returns the value unchanged. The file already refuses bad input in a factory: `SurveyPresentation.Answered` throws `ArgumentException` with `nameof`. So a throwing check in a factory is in the file's own style.

Callers must keep compiling and behaving the same. The backend client calls `SurveyFetchResult.RetryLater(e.Message)` and `SurveyFetchResult.RetryLater("the server answered without a survey")`. Those still bind to the widened factory because `retryAfter` is optional and comes second. `SurveySubmitResult.RetryLater` is reached the same way. `Found`, `NotAvailable`, `Delivered` and `Rejected` keep their signatures and pass null for the new constructor argument. The constructors are private, so adding a parameter touches no one outside.

Take the call `SurveyFetchResult.RetryLater("busy")`. Under the present lines it gives Outcome RetryLater and Detail "busy". Under the new lines it gives the same two values, and `RetryAfter` is null. The call `SurveySubmitResult.RetryLater("busy", TimeSpan.FromSeconds(30))` cannot be written today. With the change it gives Outcome RetryLater, Detail "busy" and RetryAfter of 30 seconds. `SurveyFetchResult.RetryLater(null, TimeSpan.FromSeconds(-5))` throws `ArgumentOutOfRangeException` naming `retryAfter`. `RetryLater(null, TimeSpan.Zero)` is accepted, and RetryAfter is zero.

Several comments need mending so they stay true. The summary above the fetch constructor says only Found carries a survey. It should now also say that only RetryLater can carry a wait. The docs on `ISurveyTransport.SubmitAsync` and on `SurveyFetchOutcome.RetryLater` describe what a RetryLater means, so they should mention the wait. The submit RetryLater factory's doc says the coordinator keeps the answers saved and tries again on a later offer. That stays true, and I am adding that the wait is passed on as given. I will not claim the coordinator waits on it. The coordinator probably still ignores the value until a separate change teaches it to hold off.

Nothing stored or sent changes. `PendingSurveyResponse` stays as it is, so any saved answers keep their shape. The transport protocol is untouched, because this only widens what a transport can report after it has already read a response.

Tests should pin down several things. Every existing factory leaves `RetryAfter` null. Both RetryLater factories keep a positive wait and a zero wait exactly as given. Both throw `ArgumentOutOfRangeException` for a negative wait, with `ParamName` equal to "retryAfter". `Detail` is still "" when a null detail is passed together with a wait. A test should also check that `Outcome` and `Survey` of a found fetch are unaffected.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The result must be Delivered, Rejected or RetryLater. Only RetryLater keeps the answers
-        /// saved for another try.
+        /// saved for another try, and only RetryLater may name how long the server wants to be left.
         /// </summary>
         Task<SurveySubmitResult> SubmitAsync(string surveyId, IReadOnlyList<SurveyAnswer> answers);
     }
@@ -30,7 +30,8 @@
         NotAvailable,
         /// <summary>
         /// The coordinator treats this like NotAvailable: it stops and does not mark the survey
-        /// offered, so a later reply fetches it again.
+        /// offered, so a later reply fetches it again. Any wait the server asked for travels in
+        /// <see cref="SurveyFetchResult.RetryAfter"/>.
         /// </summary>
         RetryLater,
     }
@@ -46,49 +47,71 @@
     public sealed class SurveyFetchResult
     {
         /// <summary>
-        /// Only the factories below build one, and only Found carries a survey.
+        /// Only the factories below build one, only Found carries a survey and only RetryLater
+        /// can carry a wait.
         /// </summary>
-        SurveyFetchResult(SurveyFetchOutcome outcome, SurveyDefinition survey, string detail)
+        SurveyFetchResult(SurveyFetchOutcome outcome, SurveyDefinition survey, string detail, TimeSpan? retryAfter)
         {
             Outcome = outcome;
             Survey = survey;
             // Detail is never null, so it can be added to log text as it is.
             Detail = detail ?? "";
+            RetryAfter = retryAfter;
         }
 
         public SurveyFetchOutcome Outcome { get; }
         public SurveyDefinition Survey { get; }
         public string Detail { get; }
 
-        public static SurveyFetchResult Found(SurveyDefinition survey) => new SurveyFetchResult(SurveyFetchOutcome.Found, survey, null);
-        public static SurveyFetchResult NotAvailable(string detail = null) => new SurveyFetchResult(SurveyFetchOutcome.NotAvailable, null, detail);
-        public static SurveyFetchResult RetryLater(string detail = null) => new SurveyFetchResult(SurveyFetchOutcome.RetryLater, null, detail);
+        /// <summary>
+        /// How long the server asked to be left before the next fetch, or null when it named no
+        /// wait. Always null unless <see cref="Outcome"/> is RetryLater.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public static SurveyFetchResult Found(SurveyDefinition survey) => new SurveyFetchResult(SurveyFetchOutcome.Found, survey, null, null);
+        public static SurveyFetchResult NotAvailable(string detail = null) => new SurveyFetchResult(SurveyFetchOutcome.NotAvailable, null, detail, null);
+
+        /// <summary>
+        /// A wait, when given, must not be negative; zero is kept as zero.
+        /// </summary>
+        public static SurveyFetchResult RetryLater(string detail = null, TimeSpan? retryAfter = null)
+            => new SurveyFetchResult(SurveyFetchOutcome.RetryLater, null, detail, RetryAfterHint.Checked(retryAfter, nameof(retryAfter)));
     }
 
     public sealed class SurveySubmitResult
     {
-        SurveySubmitResult(SurveySubmitOutcome outcome, string detail)
+        SurveySubmitResult(SurveySubmitOutcome outcome, string detail, TimeSpan? retryAfter)
         {
             Outcome = outcome;
             // Detail is never null, so it can be added to log text as it is.
             Detail = detail ?? "";
+            RetryAfter = retryAfter;
         }
 
         public SurveySubmitOutcome Outcome { get; }
         public string Detail { get; }
 
+        /// <summary>
+        /// How long the server asked to be left before the answers are sent again, or null when it
+        /// named no wait. Always null unless <see cref="Outcome"/> is RetryLater.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         /// <summary>Taken by the server.</summary>
-        public static SurveySubmitResult Delivered() => new SurveySubmitResult(SurveySubmitOutcome.Delivered, null);
+        public static SurveySubmitResult Delivered() => new SurveySubmitResult(SurveySubmitOutcome.Delivered, null, null);
 
         /// <summary>
         /// The coordinator logs Detail and drops the answers, so they are never sent again.
         /// </summary>
-        public static SurveySubmitResult Rejected(string detail = null) => new SurveySubmitResult(SurveySubmitOutcome.Rejected, detail);
+        public static SurveySubmitResult Rejected(string detail = null) => new SurveySubmitResult(SurveySubmitOutcome.Rejected, detail, null);
 
         /// <summary>
-        /// The coordinator keeps the answers saved and tries again on a later offer.
+        /// The coordinator keeps the answers saved and tries again on a later offer. A wait, when
+        /// given, must not be negative; it is passed on as given for the caller to honour.
         /// </summary>
-        public static SurveySubmitResult RetryLater(string detail = null) => new SurveySubmitResult(SurveySubmitOutcome.RetryLater, detail);
+        public static SurveySubmitResult RetryLater(string detail = null, TimeSpan? retryAfter = null)
+            => new SurveySubmitResult(SurveySubmitOutcome.RetryLater, detail, RetryAfterHint.Checked(retryAfter, nameof(retryAfter)));
     }
 
     /// <summary>What the operator did with the ask. <see cref="NotShown"/> is a
@@ -144,4 +167,17 @@
         public string SurveyId { get; }
         public IReadOnlyList<SurveyAnswer> Answers { get; }
     }
+
+    /// <summary>
+    /// The one rule for a wait the server asked for: it may be missing, but never negative.
+    /// </summary>
+    static class RetryAfterHint
+    {
+        internal static TimeSpan? Checked(TimeSpan? retryAfter, string paramName)
+        {
+            if (retryAfter.HasValue && retryAfter.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, retryAfter, "a wait asked for by the server cannot be negative");
+            return retryAfter;
+        }
+    }
 }
